Auto-numbered paragraphs often show the wrong label. Most of the East Asian, Thai, Hindi, Hebrew and Arabic numbering schemes a presentation can ask for come out as plain Western digits, black circled numbers look like white ones, and circled numbers stop at 20. A list that switches to another scheme, or gives a new start number, at the same level also carries on the old count. Labels should use the numerals the scheme names, on slides and in the text editor alike, and slide rendering should restart the count in those two cases. Labels for Latin letter, Roman and plain Arabic schemes keep their present form.

AutoNumber picks the numeral form from the beginning of the scheme name and the punctuation from its end. The first half only knows alphaLc, alphaUc, romanLc, romanUc and circleNum. Everything else drops to invariant Arabic digits, and the present comment says so openly. That is a sensible fallback for a misspelt name, but it also swallows a good part of the real scheme list, so a Thai or Chinese deck gets labels its author never chose.

The values make it plain. With thaiAlphaParenR and 3 the present lines give "3)", where the third Thai list letter is wanted, so the new result is "ค)". With ea1ChsPeriod and 21 they give "21." and should give "二十一.". The punctuation half already does its work in both cases; only the numeral is wrong.

Circled numbers have two separate gaps. circleNumWdBlackPlain shares the circleNum prefix, so 3 yields the white "③" rather than "❸". And the 1 to 20 bound sends 21 back to plain digits, although Unicode has white circled numbers up to 50 in two further blocks. I test the black prefix before the general one and give each colour its own ranges. Black circles end at 20, so black 21 still falls back to digits.

The second problem is in the counter. Each level stores a bare int, and a numbered paragraph takes the stored value plus one whenever there is one. Neither the scheme nor a later startAt has any say. Two arabicPeriod items followed by an alphaLcParenR item therefore read "1.", "2.", "c)". The third paragraph plainly opens a new list, so it should read "a)".

The same goes for startAt. If the second item of a level carries startAt 5, it is labelled "2." today because the stored count wins. I want "5." there, and a following item that also carries 5 should become "6.", since a writer may well repeat the attribute on every paragraph of one list. So the comparison is with the start number the run began with, never with its current value.

A missing startAt needs a decision. Treating it as 1 would be stricter, but a list whose first paragraph says 5 and whose second says nothing gives 5 and 6 today, and resetting that to 1 would break something that works. I let a missing attribute continue the run and restart only on an explicit, different number. An explicit 1 after an item without the attribute also continues, because the run is recorded as starting at 1.

To hold this I store a small value per level: scheme, start number and last number. The map stays a dictionary keyed by level, so the removal for a non-numbered paragraph just after the counter code works as it is, and so does the empty map handed over for the prompt preview. Separate dictionaries for scheme and start would have to be cleared in step with the counts, which is an easy thing to get wrong later.

For letters I considered one function per script, but Alpha already holds the right algorithm: a bijective count without a zero digit. The only Latin things about it are the base 26 and the 'A' it adds to. Taking the letter sequence as an argument, with the Latin one as default, makes it serve every script, and the two Latin calls stay as they are. Hindi vowels are a good check because there are only eleven: 11 gives "औ" and 12 gives "अअ", just as 26 and 27 give Z and AA. Doubling past the end of a non-Latin alphabet is my choice, in line with how the Latin schemes behave.

The sequences have to be written out, since code point ranges don't match list order. The Thai block contains letters that lists skip, Devanagari has gaps among the consonants, the Hebrew block mixes in final forms, and Arabic needs both its alphabetical order and the abjad order. Every letter used is a single UTF-16 unit, so plain indexing is safe.

Positional digits are simpler. Full-width, Thai and Devanagari digits each sit in ten consecutive code points, so I format the number invariantly and shift each digit. A minus sign passes through untouched. arabicDbPeriod also asks for a double-byte full stop, which the present ending test can't tell from an ordinary one because both names end in Period. A DbPeriod test placed ahead of it turns 12 from "12." into "１２．".

East Asian counting numbers need real logic. Chinese writes a one before hundred and thousand and marks an inner gap with a zero sign, so 101 is 一百零一 and 110 is 一百一十, while 10 to 19 start directly with 十. The Japanese and Korean form leaves out the one before every unit and writes no zero, giving 百一 and 百十. I cover 1 to 9999 and fall back to digits outside that; going on to ten-thousands would add rules for lists nobody is likely to write.

Prefix order matters now that some names contain others. hindiAlpha1 has to be tested before hindiAlpha, and the black circle before the general circle. arabicDb, arabic1 and arabic2 don't collide with arabicPeriod or arabicParenR, which still reach the final digits branch. I leave the dash punctuation alone: schemes ending in Minus keep the form with a dash on both sides, and only the numeral between them changes.

The text editor calls AutoNumber with the same scheme name and a number of its own, so it gets the new numerals without further work, and the signature does not change. What I can't assume is that its number follows the same restart rule; that has to be checked, or a list could show different counts while it is being edited. Whether the body typeface has glyphs for all these scripts is another thing to look at, though the platform's font fallback probably covers most of them.

Tests should pin AutoNumber directly: one value per scheme family, circles at 20, 21, 50 and 51 for white and 10, 11, 20 and 21 for black, Chinese and Japanese at 10, 11, 101 and 110, and the first doubled letter of each alphabet. The old results for alphaLcParenR, romanUcPeriod, arabicParenBoth and an unknown name belong there too. For the counter, a rendered body with a scheme change, a changed startAt, a repeated startAt and a missing startAt covers every branch of the new condition.

@@ -14,6 +14,20 @@
 namespace Zenmetix.App.Modules.Presentation.Render {
     public static partial class TextRenderer {
         private static readonly CultureInfo Turkish = CultureInfo.GetCultureInfo("tr-TR");
+
+        // Letters of the lettered buAutoNum schemes in counting order. Each one is a single UTF-16
+        // unit, so plain indexing finds it.
+        private const string LatinLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        // Consonants only, without the ones Thai lists skip.
+        private const string ThaiLetters = "กขคงจฉชซฌญฎฏฐฑฒณดตถทธนบปผฝพฟภมยรลวศษสหฬอฮ";
+        private const string HindiVowels = "अआइईउऊऋएऐओऔ";
+        private const string HindiConsonants = "कखगघङचछजझञटठडढणतथदधनपफबभमयरलवशषसह";
+        private const string HebrewLetters = "אבגדהוזחטיכלמנסעפצקרשת";
+        // Arabic counts in two orders: alphabetical (arabic1) and abjad (arabic2).
+        private const string ArabicLetters = "أبتثجحخدذرزسشصضطظعغفقكلمنهوي";
+        private const string AbjadLetters = "أبجدهوزحطيكلمنسعفصقرشتثخذضظغ";
+        // Indexed by value; the zero is only written inside Chinese numbers.
+        private const string KanjiDigits = "零一二三四五六七八九";
 
         // Fonts Office installs per user are absent from the system font collection that
         // FontFamily(name) resolves from. The installed family names are collected once per
@@ -71,8 +85,9 @@
             } else {
                 // buAutoNum counters run per level across the whole shape (ECMA-376 18.3.1.4),
                 // reset when a shallower level starts: e.g. numbered headings with bulleted items
-                // underneath must keep counting after each item of the sub-list.
-                var auto = new Dictionary<int, int>();
+                // underneath must keep counting after each item of the sub-list. A new scheme or
+                // start number at the same level begins a new list.
+                var auto = new Dictionary<int, NumberRun>();
                 for (int i = 0; i < paragraphs.Count; i++)
                     stack.Children.Add(Paragraph(paragraphs[i], chain, body, ctx, widthPx, auto, i == 0));
             }
@@ -121,9 +136,13 @@
             return root;
         }
 
+        // The numbered list currently open at one level: its scheme, the number it started at and
+        // the last number given out.
+        private readonly record struct NumberRun(string Scheme, int StartAt, int Value);
+
         private static FrameworkElement Paragraph(XElement p, TextStyleChain chain,
                                                    BodyProps body, RenderContext ctx, double width,
-                                                   Dictionary<int, int> numbering, bool first) {
+                                                   Dictionary<int, NumberRun> numbering, bool first) {
             var pPr = Ooxml.Child(p, "pPr");
             // Levels outside 0..8 are clamped, because the list styles only define lvl1pPr to
             // lvl9pPr.
@@ -228,13 +247,18 @@
             if (bullet?.Name.LocalName == "buChar" && any) {
                 bulletText = Ooxml.Attr(bullet, "char") ?? "•";
             } else if (bullet?.Name.LocalName == "buAutoNum" && any) {
-                int n = Ooxml.AttrInt(bullet, "startAt") ?? 1;
-                // The first numbered paragraph at a level starts at startAt (default 1). Later
-                // ones add 1 to the stored value and ignore their own startAt until the counter is
-                // removed.
-                int next = numbering.TryGetValue(level, out var prev) ? prev + 1 : n;
-                numbering[level] = next;
-                bulletText = AutoNumber(Ooxml.Attr(bullet, "type") ?? "arabicPeriod", next);
+                string scheme = Ooxml.Attr(bullet, "type") ?? "arabicPeriod";
+                int? startAt = Ooxml.AttrInt(bullet, "startAt");
+                // A list starts at startAt (default 1). Later paragraphs add 1 as long as they keep
+                // the scheme and either repeat the list's startAt or leave it out; anything else
+                // starts a new list at this level.
+                bool continues = numbering.TryGetValue(level, out var prev) && prev.Scheme == scheme
+                    && (startAt ?? prev.StartAt) == prev.StartAt;
+                var current = continues
+                    ? prev with { Value = prev.Value + 1 }
+                    : new NumberRun(scheme, startAt ?? 1, startAt ?? 1);
+                numbering[level] = current;
+                bulletText = AutoNumber(scheme, current.Value);
             }
             // A non-numbered paragraph ends its level's count; deeper counters restart (18.3.1.4)
             if (bullet?.Name.LocalName is not "buAutoNum" or null)
@@ -319,22 +343,37 @@
             return text;
         }
 
-        // ECMA-376 ST_TextAutonumberScheme (18.18.23): alpha/roman, circled numerals for 1..20
+        // ECMA-376 ST_TextAutonumberScheme (18.18.23): Latin, Roman, circled, double-byte, East
+        // Asian, Thai, Hindi, Hebrew and Arabic numerals
         public static string AutoNumber(string type, int n) {
-            // The prefix of the scheme name chooses the numeral form. circleNum uses the circled
-            // digits U+2460..U+2473 only for 1..20; outside that range, and for any unrecognised
-            // prefix, it falls back to invariant Arabic digits.
-            string body = type.StartsWith("alphaLc", StringComparison.Ordinal) ? Alpha(n).ToLowerInvariant()
-                : type.StartsWith("alphaUc", StringComparison.Ordinal) ? Alpha(n)
-                : type.StartsWith("romanLc", StringComparison.Ordinal) ? Roman(n).ToLowerInvariant()
-                : type.StartsWith("romanUc", StringComparison.Ordinal) ? Roman(n)
-                : type.StartsWith("circleNum", StringComparison.Ordinal) && n is >= 1 and <= 20 ? ((char)(0x2460 + n - 1)).ToString()
+            bool Is(string family) => type.StartsWith(family, StringComparison.Ordinal);
+            // The prefix of the scheme name chooses the numeral form. A longer prefix is tested
+            // before the shorter one it contains (hindiAlpha1 before hindiAlpha). The arabicPeriod
+            // family and any unrecognised prefix use invariant Arabic digits.
+            string body = Is("alphaLc") ? Alpha(n).ToLowerInvariant()
+                : Is("alphaUc") ? Alpha(n)
+                : Is("romanLc") ? Roman(n).ToLowerInvariant()
+                : Is("romanUc") ? Roman(n)
+                : Is("circleNumWdBlack") ? Circled(n, black: true)
+                : Is("circleNum") ? Circled(n, black: false)
+                : Is("arabicDb") ? Digits(n, '\uFF10')
+                : Is("arabic1") ? Alpha(n, ArabicLetters)
+                : Is("arabic2") ? Alpha(n, AbjadLetters)
+                : Is("hebrew2") ? Alpha(n, HebrewLetters)
+                : Is("thaiAlpha") ? Alpha(n, ThaiLetters)
+                : Is("thaiNum") ? Digits(n, '\u0E50')
+                : Is("hindiAlpha1") ? Alpha(n, HindiConsonants)
+                : Is("hindiAlpha") ? Alpha(n, HindiVowels)
+                : Is("hindiNum") ? Digits(n, '\u0966')
+                : Is("ea1Ch") ? Kanji(n, chinese: true) // ea1Chs and ea1Cht
+                : Is("ea1Jpn") ? Kanji(n, chinese: false)
                 : n.ToString(CultureInfo.InvariantCulture);
             var prefix = body;
             // The suffix of the scheme name chooses the punctuation: alphaLcParenR with 3 → "c)",
             // romanUcPeriod with 4 → "IV.", arabicParenBoth with 12 → "(12)".
             body = type.EndsWith("ParenBoth", StringComparison.Ordinal) ? "(" + prefix + ")"
                  : type.EndsWith("ParenR", StringComparison.Ordinal) ? prefix + ")"
+                 : type.EndsWith("DbPeriod", StringComparison.Ordinal) ? prefix + "\uFF0E" // full-width stop
                  : type.EndsWith("Period", StringComparison.Ordinal) ? prefix + "."
                  : type.EndsWith("Minus", StringComparison.Ordinal) ? "- " + prefix + " -"
                  : prefix; // Plain / Plain2..4
@@ -342,14 +381,15 @@
         }
 
         /// <summary>
-        /// Bijective base 26 with no zero digit: 1 → A, 26 → Z, 27 → AA, 28 → AB, 702 → ZZ, 703 →
-        /// AAA. Values below 1 are raised to 1, so the result is never empty.
-        /// </summary>
-        private static string Alpha(int n) {
+        /// Bijective count over the given letters, with no zero digit. For the 26 Latin letters: 1
+        /// → A, 26 → Z, 27 → AA, 28 → AB, 702 → ZZ, 703 → AAA. Other alphabets go on the same way
+        /// after their last letter. Values below 1 are raised to 1, so the result is never empty.
+        /// </summary>
+        private static string Alpha(int n, string letters = LatinLetters) {
             string s = "";
             n = Math.Max(1, n);
-            for (; n > 0; n = (n - 1) / 26)
-                s = (char)('A' + (n - 1) % 26) + s;
+            for (; n > 0; n = (n - 1) / letters.Length)
+                s = letters[(n - 1) % letters.Length] + s;
             return s;
         }
 
@@ -368,6 +408,60 @@
                     b.Append(s);
                     n -= v;
                 }
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Decimal number in another script's digits, which follow its zero in ten consecutive code
+        /// points. A minus sign is kept as it is.
+        /// </summary>
+        private static string Digits(int n, char zero) {
+            return string.Concat(n.ToString(CultureInfo.InvariantCulture)
+                .Select(c => c is >= '0' and <= '9' ? (char)(zero + (c - '0')) : c));
+        }
+
+        /// <summary>
+        /// Circled numbers are spread over several Unicode blocks: white ones exist for 1..50,
+        /// black ones for 1..20. Any other value falls back to invariant Arabic digits.
+        /// </summary>
+        private static string Circled(int n, bool black) {
+            int code = (black, n) switch {
+                (true, >= 1 and <= 10) => 0x2776 + n - 1,
+                (true, >= 11 and <= 20) => 0x24EB + n - 11,
+                (false, >= 1 and <= 20) => 0x2460 + n - 1,
+                (false, >= 21 and <= 35) => 0x3251 + n - 21,
+                (false, >= 36 and <= 50) => 0x32B1 + n - 36,
+                _ => 0
+            };
+            return code > 0 ? ((char)code).ToString() : n.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// East Asian counting numbers for 1..9999; other values fall back to invariant Arabic
+        /// digits. Chinese marks an inner gap with a zero and keeps the one before a unit: 101 →
+        /// 一百零一, 110 → 一百一十. Japanese and Korean do neither: 百一, 百十.
+        /// </summary>
+        private static string Kanji(int n, bool chinese) {
+            if (n is < 1 or > 9999)
+                return n.ToString(CultureInfo.InvariantCulture);
+            var b = new StringBuilder();
+            bool gap = false;
+            for (int unit = 1000, i = 0; unit > 0; unit /= 10, i++) {
+                int d = n / unit % 10;
+                if (d == 0) {
+                    gap = b.Length > 0;
+                    continue;
+                }
+                if (gap && chinese)
+                    b.Append(KanjiDigits[0]);
+                gap = false;
+                // Chinese drops the one only in 10..19, where the ten leads the number.
+                bool silentOne = d == 1 && unit > 1 && (!chinese || (unit == 10 && b.Length == 0));
+                if (!silentOne)
+                    b.Append(KanjiDigits[d]);
+                if (unit > 1)
+                    b.Append("千百十"[i]);
+            }
             return b.ToString();
         }
 
